Putting a property into one more category means rebuilding the whole category sequence and assigning it back, which makes it easy to drop existing categories or list one twice. Metadata authors should be able to append categories directly, keeping the existing ones and their order.

Categories is a plain get and set over CategoriesProperty.Value, typed as IEnumerable<string>. A sequence of that type has no way to grow in place, so code that wants one more entry has to read the value, combine it and assign the result. Assigning only the new name compiles just as well and silently discards what was there. With Categories holding "Geometry", setting it to a sequence of "Display" leaves only "Display"; a plain concatenation of "Geometry" and "Display" leaves "Geometry" twice.

I add an AddCategories method taking any number of names, which forms the union of the current sequence and the names and assigns it through the existing setter. For the same start, AddCategories("Geometry", "Display") gives "Geometry", "Display". Changing the property type to a mutable list would make appending possible too, but it would break code that assigns other sequences, and in-place additions would bypass the setter. I turn the union into an array so that repeated calls do not stack deferred queries, and so that a later change to a source list does not leak into the stored result.

Null needs care. Property<T> uses the meta's categories when they are non-null and otherwise falls back to a Categories attribute. The setter accepts null, so appending has to treat it as an empty start, and from then on the meta's list wins over the attribute. That is a consequence a caller should know about, so I document it on both the field and the method. A call with no names returns early; otherwise it would turn null into an empty array and hide the attribute without anyone having asked for a category.

Union compares strings exactly, so "display" and "Display" remain separate entries, and it also collapses duplicates already in the current sequence. Tests should pin down the order of existing and new names, a repeated name, appending when Categories is null, and an empty call leaving null as null. The getter and setter keep their behaviour, so existing assignments work as they do today.

@@ -28,6 +28,11 @@
     /// DisplayName.
     /// </summary>
     [Internal] public IProperty<string> ActionNameProperty;
+
+    /// <summary>
+    /// Null means Property&lt;T&gt; falls back to a Categories attribute. Any other value, even an
+    /// empty sequence, overrides that attribute.
+    /// </summary>
     [Internal] public IProperty<IEnumerable<string>> CategoriesProperty;
 
     [Internal] public IProperty<string> DescriptionProperty;
@@ -154,6 +159,20 @@
     {
         get => CategoriesProperty.Value;
         set => CategoriesProperty.Value = value;
+    }
+
+    /// <summary>
+    /// Appends the given names after the current categories, listing each name only once. If
+    /// Categories is null, the names become the whole list and so override any Categories
+    /// attribute. Passing no names changes nothing.
+    /// </summary>
+    public void AddCategories(params string[] names)
+    {
+        if (names.Length == 0)
+            return;
+
+        var current = Categories ?? Enumerable.Empty<string>();
+        Categories = current.Union(names).ToArray();
     }
 
     /// <summary>
